Opening a park's video or one of its PDF or document downloads without internet shows the no-network notice, and there it ends. When the connection returns, the notice stays on screen; the visitor has to go back and tap the same item again. Signal comes and goes in parks, so this happens easily. While the notice is showing, the return of the internet should close it and open the video or download that was asked for. A visitor who has left the notice must not have anything opened on them later. Opening while online stays as it is.

Both NavigateForwardToParkVideo and NavigateForwardToDownload begin with the same test: if IsOffline is true they return ShowNoNetworkAlert(park), and otherwise they build their page and push it. The notice gets a title and a message and goes onto the navigation stack. At that point the request is gone, because only the park is handed over; neither the videoUrl nor the Downloads object reaches ShowNoNetworkAlert.

That is the real cause. The notice cannot offer to continue, since it does not know what was wanted. The connection is also read only once, at the tap. IsOffline compares NetworkAccess with NetworkAccess.Internet at that moment, and nothing in these navigation methods listens for a later change.

Take a park named Redwood Point and a videoUrl of "clip-1", tapped with no connection. Today IsOffline is true, a NoNetworkAlert titled Redwood Point is pushed, and the method is done. If the signal returns ten seconds later, nothing in the video path reacts. With the new behaviour the same tap shows the same notice, but when NetworkAccess becomes Internet the notice is popped and NavigateForwardToParkVideo runs again with Redwood Point and "clip-1". It now gets past the test and pushes the GeneralWebView. Back from the video then leads to the page from which the video was asked for, not to a stale notice.

For the retry I hand ShowNoNetworkAlert a Func<Task> that calls the same public method with the same arguments. The alternative is to build the page up front and keep it beside the notice, but then a web view or a PDF page would exist while there is no network, and might start loading too early. Calling the method again keeps one path for opening. It also repeats the offline test, so if the signal drops once more while the notice is closing, the visitor gets a fresh notice instead of a page that cannot load.

A retry button on the notice would be another route. It needs changes to the NoNetworkAlert page itself, and it still asks the visitor to notice that the signal is back. Connectivity.ConnectivityChanged comes from the same library as the NetworkAccess check, so listening costs no new dependency and leaves the notice page alone.

The waiting needs some state: the notice, the navigation it sits in, what to open, and whether it is currently waiting. MainViewModel is held as one static instance by ViewModelLocator, so fields on it would be shared by every notice in the app, and a second notice in another navigation page would overwrite the first. I prefer a small private nested class, InternetWait, with one object per notice. Nothing outside MainViewModel has to know about it.

ConnectivityChanged is a static event, so a handler left on it keeps its object, and through it the page, alive. It would also let a notice the visitor walked away from open a video later. For that reason the subscription follows the notice's visibility: Disappearing unsubscribes and Appearing subscribes again. A Back from the notice raises Disappearing, and after that no network change reaches it.

Following visibility opens one gap that needs care. A natural reaction to the notice is to leave the app and switch on the network in the system settings. On Android the page probably gets Disappearing when the app goes to the background, so the change happens while nobody is listening. Each time the waiting begins I therefore also look at the connection straight away instead of relying on the event alone. If it is back by the time the notice reappears, the request opens then. Where the platform raises no Disappearing in the background, the subscription simply stays in place.

The waiting starts only after the push of the notice has completed. If it started earlier, a connection returning within that instant could pop a page whose own push is still running. Because of the await there is a small chance that the visitor has already gone back, so Start first checks that the notice is the last page on its stack and does nothing otherwise. The same check stands in front of the pop, so that the pop can never take away some other page.

ConnectivityChanged may arrive more than once for one reconnection, and not necessarily on the main thread. The handler only posts OpenIfOnline through Device.BeginInvokeOnMainThread, and all state is read and changed there. The first run that finds the internet back stops the waiting and detaches from the notice before it pops, so a second run already queued finds _waiting false and returns. The queued run reads IsOffline anew instead of trusting the event arguments, because the state may have changed between the event and the run. A change from no network to a merely local one also leaves the notice in place, since only NetworkAccess.Internet counts.

For a download the order matters slightly more, because DisplayPdf is pushed as a modal page over the main page while the notice lives on the navigation stack. Closing the notice first and opening second gives the right result for both kinds: with a Downloads object for a trail map, the notice goes, the modal PDF page comes up, and dismissing it reveals the page underneath. I pop without animation so that the visitor sees one transition, not two in a row.

ShowNoNetworkAlert becomes an async method. Its task still completes once the notice is pushed, not when the network returns, which matters because a caller that awaits the navigation must not hang for as long as the visitor is offline. The signatures of the two public methods stay the same, and when the device is online they run the same lines as before. The summaries of both methods and of the notice should mention the new continuation, since they currently describe the notice as the end of the matter.

OpenIfOnline is async void, as anything posted to the main thread this way has to be, so an exception from the reopened page has no caller to go to. The first tap hands such a failure back through its task, whereas here it would surface as an unhandled one. I accept that, because the retry does nothing but the same page construction and push. It also remains to be checked that NoNetworkAlert does not already react to connectivity by itself, which its plain Title and Message use makes unlikely.

Testing should pin down a handful of behaviours, probably on a device or with a substitute for the connectivity source. An offline video tap followed by a reconnection leaves the web view on top and no notice beneath it. The same holds for a download with its modal page. Going back from the notice and then reconnecting opens nothing. Reconnecting while the app is in the background opens the item on return. Two change events in quick succession open one page, not two. Finally, a tap made while online should show no notice at all.

@@ -134,11 +134,11 @@
 
         /// <summary>
         /// Plays the park's video in a web page; without internet the no-network notice shows
-        /// instead.
+        /// instead, and the video opens once the internet is back.
         /// </summary>
         public Task NavigateForwardToParkVideo(Parks park, string videoUrl)
         {
-            if (IsOffline) return ShowNoNetworkAlert(park);
+            if (IsOffline) return ShowNoNetworkAlert(park, () => NavigateForwardToParkVideo(park, videoUrl));
             var page = new GeneralWebView { Title = park.Name };
             page.Header = park.Name;
             page.Url = videoUrl;
@@ -147,11 +147,12 @@
 
         /// <summary>
         /// Opens a PDF or document download of the park in DisplayPdf, as the map does; without
-        /// internet the no-network notice shows instead.
+        /// internet the no-network notice shows instead, and the download opens once the internet is
+        /// back.
         /// </summary>
         public Task NavigateForwardToDownload(Parks park, Downloads download)
         {
-            if (IsOffline) return ShowNoNetworkAlert(park);
+            if (IsOffline) return ShowNoNetworkAlert(park, () => NavigateForwardToDownload(park, download));
             var page = new DisplayPdf { BindingContext = new DisplayPdfVM { Uri = download.Url, Park = park.Name } };
             return Application.Current.MainPage.Navigation.PushModalAsync(page);
         }
@@ -162,13 +163,90 @@
         private static bool IsOffline => Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet;
 
         /// <summary>
-        /// The no-network notice over the park's detail; its Back leaves it.
-        /// </summary>
-        private Task ShowNoNetworkAlert(Parks park)
+        /// The no-network notice over the park's detail; its Back leaves it. When the internet is
+        /// back while it shows, it closes and open is called. Done once the notice is shown.
+        /// </summary>
+        private async Task ShowNoNetworkAlert(Parks park, Func<Task> open)
         {
             var page = new NoNetworkAlert { Title = park.Name };
             page.Message = AppResource.NoNetworkAlertMessage;
-            return Navigation.PushAsync(page);
+            var navigation = Navigation;
+            await navigation.PushAsync(page);
+            new InternetWait(page, navigation, open).Start();
+        }
+        #endregion
+
+        #region Waiting for the internet
+        /// <summary>
+        /// Waits for the internet while a no-network notice shows; once it is back the notice closes
+        /// and what was asked for opens. A notice out of sight opens nothing; shown again, it waits
+        /// again.
+        /// </summary>
+        private sealed class InternetWait
+        {
+            private readonly Page _notice;
+            private readonly INavigation _navigation;
+            private readonly Func<Task> _open;
+            private bool _waiting;
+
+            public InternetWait(Page notice, INavigation navigation, Func<Task> open)
+            {
+                _notice = notice;
+                _navigation = navigation;
+                _open = open;
+            }
+
+            private bool IsNoticeOnTop => _navigation.NavigationStack.LastOrDefault() == _notice;
+
+            /// <summary>
+            /// Starts waiting, once the notice is pushed.
+            /// </summary>
+            public void Start()
+            {
+                // left already
+                if (!IsNoticeOnTop) return;
+                _notice.Appearing += OnNoticeAppearing;
+                _notice.Disappearing += OnNoticeDisappearing;
+                Wait();
+            }
+
+            private void OnNoticeAppearing(object sender, EventArgs e) => Wait();
+
+            private void OnNoticeDisappearing(object sender, EventArgs e) => StopWaiting();
+
+            private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                Device.BeginInvokeOnMainThread(OpenIfOnline);
+            }
+
+            private void Wait()
+            {
+                if (_waiting) return;
+                _waiting = true;
+                Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                // the internet may have come back while nothing listened
+                Device.BeginInvokeOnMainThread(OpenIfOnline);
+            }
+
+            private void StopWaiting()
+            {
+                if (!_waiting) return;
+                _waiting = false;
+                Xamarin.Essentials.Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+
+            /// <summary>
+            /// Closes the notice and opens what was asked for, one time, when the internet is back.
+            /// </summary>
+            private async void OpenIfOnline()
+            {
+                if (!_waiting || IsOffline || !IsNoticeOnTop) return;
+                StopWaiting();
+                _notice.Appearing -= OnNoticeAppearing;
+                _notice.Disappearing -= OnNoticeDisappearing;
+                await _navigation.PopAsync(false);
+                await _open();
+            }
         }
         #endregion
 
